Start and ToggleVideoMode each carry their own copy of the rules for what Gyroscope and Cardboard mode look like: the VR flag, the canvases, the gaze renderer and the extra content refresh. The copies already differ in small, easy-to-miss ways, so any future change to one mode has to be made twice and checked against the other path. I want the mode's look described once and shared by startup and by the toggle. The known differences must stay as they are: the startup Gyroscope canvas setup, the zoom reset and the hotspot colliders on a toggle.

Today the controller applies a video mode in two separate places. Start checks whether videoMode is Gyroscope. If so, it turns on gyroCavas, turns off vrCanvas, hides the gaze renderer and sets VRModeEnabled to false. Otherwise it calls ChangeCanvasToVR and sets VRModeEnabled to true. After that it logs a row of plus or minus signs and, when cManager exists, calls UpdateExtraContent. ToggleVideoMode restarts one hotspot manager and then branches on the same check. Each branch flips videoMode, sets the VR flag, swaps canvases, runs a ForEach over hotSpotList that sets the colliders, and then refreshes the extra content.

So the meaning of "this is what Cardboard looks like" and "this is what Gyroscope looks like" is spelled out twice. The two spellings already differ. Start sets the canvas first and the VR flag second, while the toggle does it the other way round. Start writes the Gyroscope canvases by hand, while the toggle calls ChangeCanvasToGYRO. Only the toggle touches the hotspot colliders. Some of these differences are deliberate. The comment in Start explains that it avoids ChangeCanvasToGYRO so PhotoManager.SetList runs at startup only in Cardboard mode. Others are accidents of having two copies. A reader cannot easily tell which is which, and that is the real weakness.

My plan is one private method, ApplyVideoMode(bool isToggle), that brings the viewer, canvases, hotspot colliders and extra content in line with the current videoMode. Start and ToggleVideoMode both end by calling it. ToggleVideoMode keeps only what is truly its own: restarting the hotspot manager, resetting the zoom when it leaves Cardboard, and flipping videoMode.

The boolean parameter is the honest way to keep the deliberate differences. I considered giving both paths exactly the same behaviour, for example having Start call ChangeCanvasToGYRO too. That would make PhotoManager.SetList run at startup in Gyroscope mode, which the existing comment says is avoided on purpose. Making Start set the hotspot colliders would also change startup state that nobody asked to change. So the method branches on isToggle in exactly two spots: the Gyroscope canvas choice and the collider update. The reason moves from the old branch comment into the method's summary, so it is not lost.

One detail must be read exactly. Start treats anything that is not Gyroscope as Cardboard, because its test is videoMode == VideoMode.Gyroscope with an else. The method therefore computes cardboard as videoMode != VideoMode.Gyroscope, not as equality with Cardboard. If VideoMode has any other value, startup still shows the Cardboard UI as before. After a toggle, videoMode is always Gyroscope or Cardboard, so the two definitions agree there. The collider value becomes !cardboard. That gives false when going to Cardboard and true when going to Gyroscope, the same as the two literal ForEach calls it replaces.

The zoom reset stays in ToggleVideoMode, before videoMode changes, and not inside the shared method. Today pZoom.ResetZoom() runs before videoMode is set to Gyroscope. PinchZoom probably does not read the controller's mode, but keeping the call in its current position means I do not have to depend on that. The flip keeps its if/else on Gyroscope so the zoom reset can stay in the else branch, which is also where the old mobile branch had it.

The method sets the VR flag first and the canvas second, in both modes. That matches the toggle path exactly. For Start it reverses the present order, where the canvas is switched before VRModeEnabled is set. I expect this is harmless. The canvas calls probably only activate and deactivate objects, and the VR flag is a plain property on the viewer. Still, this is the one ordering change in the refactor, and it should be checked against a startup in each mode. I prefer one fixed order to a third branch whose only job is to reproduce an arbitrary sequence.

The debug lines in Start are folded into one Debug.Log with a conditional, printing the same plus or minus text as before under the same condition, that cManager is not null. The log moves ahead of the UI setup, because UpdateExtraContent now runs inside the shared method. Keeping the marker right before the extra-content work means it still comes before UpdateExtraContent, as it does today. The only difference is that the VR flag and the canvas calls now follow it instead of preceding it. The toggle path still does not log, and the shared method adds no logging of its own.

The comment that says UpdateExtraContent runs after videoMode has changed stays true in its new home. On a toggle the method is called only after the flip. At startup videoMode is the inspector value, which is also what Start passed before.

Here are concrete values. Start with videoMode set to Gyroscope and cManager present. Today this activates gyroCavas, deactivates vrCanvas, hides the gaze renderer, sets VRModeEnabled false, logs the plus line and calls UpdateExtraContent(Gyroscope), with no collider change. Afterwards it logs the plus line, sets VRModeEnabled false, makes the same three canvas and gaze calls, leaves colliders alone and calls UpdateExtraContent(Gyroscope). The same calls with the same arguments run, with the VR flag and the log now ahead of the canvas calls.

Next, a toggle starting from Gyroscope. Today it restarts one HotSpotManager, sets videoMode to Cardboard, sets VRModeEnabled true, calls ChangeCanvasToVR, disables colliders on every cached manager and calls UpdateExtraContent(Cardboard). Afterwards the restart and the flip happen in ToggleVideoMode. Then ApplyVideoMode(true) computes cardboard as true and runs the same sequence: VRModeEnabled true, ChangeCanvasToVR, SetHotSpotsColliders(false) on each manager, UpdateExtraContent(Cardboard). Toggling back resets the zoom, sets Gyroscope, and then runs VRModeEnabled false, ChangeCanvasToGYRO, colliders true and the refresh. That is identical to today.

Nothing public changes. ToggleVideoMode keeps its override signature. videoMode and vrController keep their names and remain public fields, so the scene setup that adds the component and assigns vrController still works. The test that reads teather.videoMode before and after ToggleVideoMode still sees Cardboard or Gyroscope in the same order, because the flip logic keeps the same mapping. The hotSpotList summary, which says the list is filled once in Start, stays accurate, and the file header still describes the behaviour correctly.

A test worth adding would start the scene in each mode and, for a Cardboard start and a Gyroscope start, check that vrController.VRModeEnabled matches the mode. Such a test would also toggle twice and confirm that after each toggle the hotspot colliders are enabled exactly when the mode is Gyroscope. A fake or spy PhotoUIController could pin down that startup in Gyroscope never calls ChangeCanvasToGYRO while a toggle into Gyroscope does. That is the distinction most likely to be lost in a future cleanup.

@@ -86,33 +86,10 @@
             hotSpotList.Add(hotSpotManagers[i]);
         }
 
+        Debug.Log(cManager != null ? "++++++++++++++++++++++++++++++++" : "-------------------------------");
+
         //Once the photo is initiated, we start preparing the UI
-        //GYROSCOPIC MODE:
-        if (videoMode == VideoMode.Gyroscope)
-        {
-            // This branch sets the canvases directly instead of calling ChangeCanvasToGYRO, so
-            // PhotoManager.SetList runs here only in Cardboard mode.
-            uiController.gyroCavas.SetActive(true);
-            uiController.vrCanvas.SetActive(false);
-            uiController.SetGazeRenderer(false);
-            vrController.VRModeEnabled = false;
-        }
-        //CARDBOARD MODE:
-        else
-        {
-            uiController.ChangeCanvasToVR();
-            vrController.VRModeEnabled = true;
-        }
-
-        if (cManager != null)
-        {
-            Debug.Log("++++++++++++++++++++++++++++++++");
-            cManager.UpdateExtraContent(videoMode);
-        }
-        else
-        {
-            Debug.Log("-------------------------------");
-        }
+        ApplyVideoMode(false);
     }
 
     public override void ToggleVideoMode()
@@ -126,33 +103,57 @@
             hManager.Restart();
         }
 
-        //CARDBOARD MODE:
         if (videoMode == VideoMode.Gyroscope)
         {
             //Swap to Cardboard mode
             videoMode = VideoMode.Cardboard;
-            vrController.VRModeEnabled = true;
-            uiController.ChangeCanvasToVR();
-
-            //Disable HotSpot's Interaction
-            hotSpotList.ForEach(x => {
-                x.SetHotSpotsColliders(false);
-            });
-
         }
-        //MOBILE MODE
         else
         {
-            //Swap to Gyroscope mode
+            //Swap to Gyroscope mode, starting from an unzoomed view
             pZoom.ResetZoom();
+            videoMode = VideoMode.Gyroscope;
+        }
 
-            videoMode = VideoMode.Gyroscope;
-            vrController.VRModeEnabled = false;
+        ApplyVideoMode(true);
+    }
+
+    /// <summary>
+    /// Puts the VR viewer, the canvases, the hotspot colliders and the extra content in line with
+    /// videoMode; any mode other than Gyroscope is shown as Cardboard. Start passes false: it sets
+    /// the Gyroscope canvases directly instead of calling ChangeCanvasToGYRO, so
+    /// PhotoManager.SetList runs at startup only in Cardboard mode, and it leaves the hotspot
+    /// colliders as they are. ToggleVideoMode passes true.
+    /// </summary>
+    void ApplyVideoMode(bool isToggle)
+    {
+        bool cardboard = videoMode != VideoMode.Gyroscope;
+
+        vrController.VRModeEnabled = cardboard;
+
+        if (cardboard)
+        {
+            //CARDBOARD MODE:
+            uiController.ChangeCanvasToVR();
+        }
+        else if (isToggle)
+        {
+            //GYROSCOPIC MODE after a swap:
             uiController.ChangeCanvasToGYRO();
+        }
+        else
+        {
+            //GYROSCOPIC MODE at startup:
+            uiController.gyroCavas.SetActive(true);
+            uiController.vrCanvas.SetActive(false);
+            uiController.SetGazeRenderer(false);
+        }
 
-            //Enable HotSpot's Interaction
+        if (isToggle)
+        {
+            //HotSpot's Interaction is enabled only outside Cardboard mode
             hotSpotList.ForEach(x => {
-                x.SetHotSpotsColliders(true);
+                x.SetHotSpotsColliders(!cardboard);
             });
         }
 
